IncreaseAttackByCombo does more work than it needs to each time an enemy's damage to the player is altered. It searches the combo thresholds from the start on every call, even when the combo count has not moved since the previous one, and each extra attack allocates a fresh wait object. Damage can be evaluated repeatedly for the same count, so please make the repeated case cheap and stop the per-attack wait allocation. The resulting percents, the halving for low combos, the round reset and the 0.2 second delay must all stay exactly as they are.

The percent that AlterToPlayerDamageFunction settles on depends on the combo count and the two tier arrays, and in the ordinary case on nothing else. Even so, each call that passes the guard starts at the first threshold and walks forward until a tier matches. On every iteration it also asks whether it is looking at the first tier, the last one or one in between, with _comboAmount.Length read again for both the loop condition and the last-tier test.

The count itself moves far less freely than that. It is assigned in EatComboEvent from Puzzle.protectedData.comboTextDisplayNum, and it goes back to zero in EndWholeRoundFunc. Between those two moments the search gives the same answer every time. The damage handler also takes an isTesting argument, which probably means damage is evaluated for estimates as well as for real hits, so several calls per count are likely. I have no measurement of this; the case rests on the work being visibly redundant.

I want to remember which tier matched and search again only once the count has changed or been reset. A small boolean carries that: EatComboEvent sets it when the number it reads differs from the stored one, EndWholeRoundFunc sets it on reset, and the damage handler clears it after a search. It starts out true, so the first damage call of a fresh instance searches as it does now.

The obvious alternative is to search inside EatComboEvent as soon as the count arrives. I prefer not to, because a round can produce many combo events before any damage is altered, and all but the last of those searches would be thrown away. Searching on demand can never do more searches than the present code does, whatever the ratio of combos to hits turns out to be. A lookup table indexed by count would also work, but it needs sizing and clamping rules for what are only a handful of thresholds.

What I keep is the tier index and not the finished percent, and the reason is the halving that follows. When the count is at or below _multiAttacComboAmount, _increasePercent is divided by two in place. If a repeated call left the field alone because the tier was already known, the second call would halve an already halved value. So the handler must still write _percent[_tier] into _increasePercent on every call where a tier matched, and only then reach the halving. That is one array read, which is cheap enough.

Take thresholds {3, 6, 9}, percents {1.2, 1.5, 2} and a count of 5 that stays put for two damage calls, with the default of -1 for the multi-attack amount. Today both calls reject the first tier because 5 is above 3, then accept the second because 5 is above 3 and below 9, and both end with 1.5. Under the new code the first call makes those same comparisons and stores index 1; the second sees that the flag is clear, reads _percent[1] and gets 1.5 directly.

Now take a count of 2 with a multi-attack amount of 3. At present each call picks 1.2 and halves it to 0.6. Under the new code the first call stores index 0, assigns 1.2 and halves it to 0.6; the second assigns 1.2 again from the stored index and also ends at 0.6. Had I skipped the assignment, that second call would have given 0.3, which is the mistake a test most needs to catch.

There is also the case where nothing matches. With a single threshold such as {3} and a count of 5, the loop body only ever runs its first-tier branch, which fails, and _increasePercent keeps whatever it held. An empty threshold array behaves the same way. I represent this with NoTier, and the handler then leaves the field untouched, so the carried-over value survives, including any halving applied on top of it. That is an odd corner, but altering it would be a balance change and does not belong here.

The search moves into FindTier with its boundaries intact: at or below the first threshold, strictly above the previous and strictly below the next for middle tiers, strictly above the second to last for the final tier. A count of 9 in the example therefore still fails the middle tier, since 9 is not below 9, and lands on the last one with 2. Handling the first and last tiers outside the loop removes the per-iteration position checks without altering which tier wins, because the order of testing is unchanged.

One assumption comes with remembering the index. The constructor keeps references to the arrays it is given, so code that rewrote a threshold in place while the count stood still would not be noticed until the next change or reset. The fields are readonly and the values look like fixed tuning data, so this is probably never done, but it is worth checking where these attributes are constructed. A percent rewritten in place would still be picked up, because it is read on each call.

The second cost is in StartAdditionalEnemyAttack, where every pass through the loop builds a new WaitForSeconds(0.2f). The object only describes a duration, and Unity allows the same instance to be yielded repeatedly and by several coroutines, so one static instance serves every enemy with this attribute. The delay stays at 0.2 seconds, and the checks for a dead, dying or hidden enemy still run after the wait. Starting the coroutine still allocates, and I leave that alone.

A test should call the damage handler twice for one count and expect equal percents, both with and without halving. It should then raise the count from 5 to 10 and expect 1.5 to become 2, end the round and expect the next call to use the first tier, and step through 3, 4, 8 and 9 to pin the boundaries. A single-threshold case above its limit should confirm that the previous percent is kept.

@@ -1,9 +1,10 @@
 /*
  * Scales an enemy's damage to the player by the combo count of the current round. The count is
  * captured on each combo-eaten event and used to pick a percent from threshold tiers when damage
- * is altered. The count and the percent are reset at the end of each whole round. When the count
- * is at or below the multi-attack threshold, the damage is halved and the enemy attacks one extra
- * time after a short delay.
+ * is altered; the tiers are searched again only after the count has changed or been reset. The
+ * count and the percent are reset at the end of each whole round. When the count is at or below
+ * the multi-attack threshold, the damage is halved and the enemy attacks one extra time after a
+ * short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     readonly int[] _comboAmount;
     readonly int _multiAttacComboAmount;
     int _comboCount;
+
+    const int NoTier = -1;
+    // Index of the tier that matches _comboCount, or NoTier. Only valid while _tierOutdated is false.
+    int _tier = NoTier;
+    bool _tierOutdated = true;
+
+    // Holds nothing but the duration, so all extra attacks can share it.
+    static readonly WaitForSeconds _extraAttackDelay = new WaitForSeconds(0.2f);
 
     public IncreaseAttackByCombo(float[] percent, int[] comboAmount, int multiAttacComboAmount = -1)
     {
@@ -45,7 +54,10 @@
     void EatComboEvent(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent,
                        ref float additonalPercentToMagnitude)
     {
-        _comboCount = Puzzle.protectedData.comboTextDisplayNum;
+        int comboCount = Puzzle.protectedData.comboTextDisplayNum;
+        if (comboCount == _comboCount) return;
+        _comboCount = comboCount;
+        _tierOutdated = true;
     }
 
     void EnemyAttack(EnemyInstance enemyInstance, ref bool enemyStillPerformAttack, ref float additionalSeparateTime,
@@ -66,37 +78,16 @@
                                      int ignoreReduceDamage, bool ignoreIncreaseDamage, bool ignoreSideEffect, bool isTesting)
     {
         if (_enemyInstance != enemyInstance || ignoreIncreaseDamage || enemyInstance.mData == null) return;
-        // With thresholds {3, 6, 9} and percents {1.2, 1.5, 2}: a count of 2 picks 1.2; a count of
-        // 5 fails the first tier and, being above 3 and below 9, picks 1.5; a count of 10 reaches
-        // the last tier and, being above 6, picks 2. If no tier matches, the percent from the last
-        // call or the round reset is kept.
-        for (int i = 0; i < _comboAmount.Length; i++)
+        if (_tierOutdated)
         {
-            if (i == 0)
-            {
-                if (_comboCount <= _comboAmount[i])
-                {
-                    _increasePercent = _percent[i];
-                    break;
-                }
-            }
-            else if (i == _comboAmount.Length - 1)
-            {
-                if (_comboCount > _comboAmount[i - 1])
-                {
-                    _increasePercent = _percent[i];
-                    break;
-                }
-            }
-            else
-            {
-                // A count above the previous threshold and below the next one uses this percent.
-                if (_comboCount > _comboAmount[i - 1] && _comboCount < _comboAmount[i + 1])
-                {
-                    _increasePercent = _percent[i];
-                    break;
-                }
-            }
+            _tier = FindTier(_comboCount);
+            _tierOutdated = false;
+        }
+        // The percent is assigned on every call because the halving below changes it in place. If no
+        // tier matches, the percent from the last call or the round reset is kept.
+        if (_tier != NoTier)
+        {
+            _increasePercent = _percent[_tier];
         }
         if (_comboCount <= _multiAttacComboAmount)
         {
@@ -109,6 +100,23 @@
     {
         _increasePercent = 1f;
         _comboCount = 0;
+        _tierOutdated = true;
+    }
+
+    // With thresholds {3, 6, 9}: a count of 2 gives tier 0; a count of 5 is above 3 and below 9 and
+    // gives tier 1; a count of 10 is above 6 and gives tier 2.
+    int FindTier(int comboCount)
+    {
+        int last = _comboAmount.Length - 1;
+        if (last < 0) return NoTier;
+        if (comboCount <= _comboAmount[0]) return 0;
+        for (int i = 1; i < last; i++)
+        {
+            // A count above the previous threshold and below the next one uses this tier.
+            if (comboCount > _comboAmount[i - 1] && comboCount < _comboAmount[i + 1]) return i;
+        }
+        if (last > 0 && comboCount > _comboAmount[last - 1]) return last;
+        return NoTier;
     }
 
     IEnumerator StartAdditionalEnemyAttack(
@@ -119,7 +127,7 @@
         {
             // Each extra attack waits 0.2 seconds and is skipped if the enemy has died, is dying
             // or is hidden by then.
-            yield return new WaitForSeconds(0.2f);
+            yield return _extraAttackDelay;
             if (!_enemyInstance.isDead && !_enemyInstance.waitingToDie && !_enemyInstance.hided)
             {
                 Labyrinth.instance.EnemyStartAttack(_enemyInstance);
